On the payment status info page, the column headings do not line up with the columns beneath them, and the description column ignores the screen it is on. STATUS and DESCRIPTION each sit a few units away from the text they label, and descriptions wrap at the same narrow width on a tablet or a phone in landscape, leaving blank space to the right. The headings should sit exactly above their columns, and descriptions should use all the width left beside the status name at any screen size. Wording, colours, fonts and row positions should stay as they are.

The page is a two-column table assembled from two separate layouts. The heading row is a horizontal StackLayout with its own padding, spacing and label widths, and each list row is a different nest of StackLayouts with its own numbers. A comment beside the STATUS heading says that matching the widths 110 and 250 keeps the headings aligned with the cells. That is only half of what alignment needs, because padding and spacing also decide where a column starts, and those two values differ between the places.

The arithmetic shows it. The heading row has a horizontal padding of 7 and a spacing of 5, so STATUS starts at 7 and DESCRIPTION starts at 7 + 110 + 5, which is 122. A list row has a left padding of 10 and a spacing of 0, so the status name starts at 10 and the description at 120. One heading is 3 units too far left and the other 2 units too far right. The errors are small but point in opposite directions, so no single shift of the heading row can fix both.

The second problem is the width request of 250 on the description label. The ContentView around it does fill and expand, so the space is reserved for the description, but the label inside is start-aligned and asks for 250. On a page 768 units wide, the ContentView gets 768 minus 20 of padding minus 110 for the name, which is 638. The label still takes 250 of it, and a long sentence wraps early with 388 units empty beside it.

The smallest repair would be to make the heading padding 10 and its spacing 0. That aligns the headings today, but it leaves the same facts written in two places with only a comment asking people to keep them equal. That arrangement is exactly what has already failed here, so I want the column geometry to exist once and be used by both the headings and the rows.

A Grid suits this better than nested stacks. It has a real notion of columns: one absolute width for the status name and one star width that takes whatever remains. I put its construction in a small private static method, CreateColumnGrid, which accepts the two views and places them in columns 0 and 1. The heading row and the cell both call it, and the nested cell class can reach it because it lives inside the page class.

Two numbers become constants: StatusColumnWidth, at 110, and RowSideInset, at 10. The inset takes the rows' value rather than the headings' 7, because the rows are the bulk of the page and should not move. For the same reason the column spacing is 0, as it is in the rows now. I have to set it explicitly, since a Grid otherwise applies a default gap of its own between columns and would push the description away from 120.

With those values the example comes out evenly. Both STATUS and the status names start at 10, and both DESCRIPTION and the descriptions start at 120. At a width of 768 the star column is 638 and the description label fills it. At 320 the star column is 190, and the DESCRIPTION heading gets that same 190 instead of asking for 250 in a row whose requests, spacing and padding add up to 379.

The labels need their own sizing to step aside. I drop the width requests and let each label fill its column. Filling matters for the status name: its box is 110 wide today because of the request, and a start-aligned label in a Grid would shrink to its text instead. With a fill option the box stays 110, so long names wrap where they do now. The vertical option becomes plain Center, because the expand part has no meaning inside a Grid cell.

Row height deserves some care. I give the grid a single Auto row, so its height follows the taller of the two labels, which is what the horizontal stack does now. A wrapped description needs a finite width before its height can be known, and the star column supplies one once the row itself is measured at the list's width. Whether the list lets rows differ in height is decided in CustomListView, probably with uneven rows, and I leave that alone.

The vertical rhythm stays too. The row keeps a top padding of 10 and a bottom padding of 0, and the outer StackLayout that holds the row and the BoxView keeps its default spacing, since it sets none. The comment explaining the missing bottom padding is still true, so it moves along with the padding it describes. The heading row keeps its vertical padding of 10 and its LightBlueGrey background.

The cell also gets shallower. At present a StackLayout holding only another StackLayout exists just to carry the padding, and a ContentView exists just to make the description expand. A Grid has its own padding and its star column does the expanding, so both wrappers lose their purpose. Each row then measures fewer layouts while scrolling. I expect the gain to be modest and do not count it as the reason for the work.

Callers are unaffected. The history page opens this page through its parameterless constructor, and that signature does not change. The bindings stay on the literal names Key and Value, so the data source needs nothing new. What a user does notice is that the headings shift by 3 and 2 units, and that descriptions run wider wherever there is more than 250 units of room, which also makes long rows shorter there.

One thing still has to be checked on a device: the styles HistoryInvertTitle and PaymentDetailValueLabel probably leave text aligned to the start. If PaymentDetailValueLabel centred its text or aligned it to the end, a wider description box would move the words visibly. I do not override the alignment in the labels, because that would hide a style decision inside this page, and the status name and description share that style anyway.

A test should pin the geometry rather than the look. Laying out a heading grid and a row grid at 320 and at 768 should give the same x position for the first children, 10, and for the second, 120, with the second child 190 and 638 wide respectively. A manual pass with a long description, in portrait and then in landscape, should confirm that the text rewraps after rotation and is not cut off at the row's lower edge.

@@ -3,7 +3,8 @@
  * constructor puts an intro label and a two-column heading row into the list view's Header, so
  * both scroll with the rows. It then binds the list to
  * EarningsModel.PayoutModel.STATUS_DESCRIPTIONS. The nested cell binds each item's Key and Value,
- * so the source items must expose those two properties, as key/value pairs do.
+ * so the source items must expose those two properties, as key/value pairs do. The heading row and
+ * the cells both take their columns from CreateColumnGrid, which keeps them aligned.
  */
 using System.Linq;
 using Survey.Helper;
@@ -13,6 +14,12 @@
 {
 	public class PaymentStatusInfoPage : CustomPage
 	{
+		// Width of the status name column. The description column takes whatever is left.
+		private const double StatusColumnWidth = 110;
+
+		// Left and right padding shared by the heading row and the list rows.
+		private const double RowSideInset = 10;
+
 		public PaymentStatusInfoPage()
 		{
 			Title = "Status Info";
@@ -37,31 +44,21 @@
 				}
 			};
 
-			var listViewHeaderRow = new StackLayout
+			var lblStatusHeading = new CustomLabel(UI.Styles.HistoryInvertTitle)
 			{
-				Orientation = StackOrientation.Horizontal,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				BackgroundColor = UI.LightBlueGrey,
-				Padding = new Thickness(7, 10),
-				Spacing = 5,
-				Children =
-				{
-					new CustomLabel(UI.Styles.HistoryInvertTitle)
-					{
-						// The widths 110 and 250 match the WidthRequest of the two labels in
-						// StatusInfoCell, which keeps the headings aligned with the cell columns.
-						Text = "STATUS",
-						WidthRequest = 110,
-						HorizontalOptions = LayoutOptions.Start
-					},
-					new CustomLabel(UI.Styles.HistoryInvertTitle)
-					{
-						Text = "DESCRIPTION",
-						HorizontalOptions = LayoutOptions.Start,
-						WidthRequest = 250
-					}
-				}
+				Text = "STATUS",
+				HorizontalOptions = LayoutOptions.Fill
 			};
+
+			var lblDescriptionHeading = new CustomLabel(UI.Styles.HistoryInvertTitle)
+			{
+				Text = "DESCRIPTION",
+				HorizontalOptions = LayoutOptions.Fill
+			};
+
+			var listViewHeaderRow = CreateColumnGrid(lblStatusHeading, lblDescriptionHeading);
+			listViewHeaderRow.BackgroundColor = UI.LightBlueGrey;
+			listViewHeaderRow.Padding = new Thickness(RowSideInset, 10);
 
 
 			var listViewHeaderLayout = new StackLayout()
@@ -88,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// Places the two views side by side in the columns used by the heading row and every list row.
+		/// </summary>
+		private static Grid CreateColumnGrid(View statusView, View descriptionView)
+		{
+			var grid = new Grid
+			{
+				// Set explicitly because a Grid puts a gap between columns by default.
+				ColumnSpacing = 0,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = new GridLength(StatusColumnWidth) },
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+				},
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto }
+				}
+			};
+
+			grid.Children.Add(statusView, 0, 0);
+			grid.Children.Add(descriptionView, 1, 0);
+
+			return grid;
+		}
+
+		/// <summary>
 		/// Each row shows a fixed-width status name on the left and a word-wrapped description that
 		/// fills the remaining width.
 		/// </summary>
@@ -97,10 +120,9 @@
 			{
 				var lblStatusName = new CustomLabel(UI.Styles.PaymentDetailValueLabel)
 				{
-					HorizontalOptions = LayoutOptions.Start,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					VerticalTextAlignment = TextAlignment.Center,
-					WidthRequest = 110
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Center,
+					VerticalTextAlignment = TextAlignment.Center
 				};
 				// The binding paths are the literal names "Key" and "Value". An item without those
 				// properties leaves the labels blank rather than failing at build time.
@@ -108,12 +130,16 @@
 
 				var lblStatusValue = new CustomLabel(UI.Styles.PaymentDetailValueLabel)
 				{
-					HorizontalOptions = LayoutOptions.Start,
-					WidthRequest = 250,
+					HorizontalOptions = LayoutOptions.Fill,
 					LineBreakMode = LineBreakMode.WordWrap,
 					FontSize = 14
 				};
 				lblStatusValue.SetBinding(CustomLabel.TextProperty, "Value");
+
+				// There is no bottom padding here because the BoxView border added
+				// below the row provides the separation between rows.
+				var statusRow = CreateColumnGrid(lblStatusName, lblStatusValue);
+				statusRow.Padding = new Thickness(RowSideInset, 10, RowSideInset, 0);
 
 				View = new StackLayout
 				{
@@ -121,32 +147,7 @@
 					BackgroundColor = UI.White,
 					Children =
 					{
-						new StackLayout
-						{
-							// There is no bottom padding here because the BoxView border added
-							// below the row provides the separation between rows.
-							Padding = new Thickness(10, 10, 10, 0),
-							Spacing = 0,
-							Children =
-							{
-								new StackLayout
-								{
-									Orientation = StackOrientation.Horizontal,
-									Spacing = 0,
-									Padding = 0,
-									Children =
-									{
-										lblStatusName,
-										new ContentView
-										{
-											HorizontalOptions = LayoutOptions.FillAndExpand,
-											VerticalOptions = LayoutOptions.FillAndExpand,
-											Content = lblStatusValue
-										}
-									}
-								}
-							}
-						},
+						statusRow,
 						new BoxView
 						{
 							Style = UI.Styles.BorderH
